Click, press, drag and drop handlers registered through LuaBehaviour are tracked by the GameObject's name. When two objects share a name, the second never gets its handler, and removing one object's handler kills the other's. An object recreated under an old name is refused as well.

Handlers should belong to the object itself, whatever it is called. Registering twice on one object must still be refused with the same error, even if it was renamed in between. Handlers left by destroyed objects should not pile up as lists are rebuilt. Method signatures must stay as they are.

The four maps, buttons, pressbtns, dragbtns and dropbtns, are all keyed by a string, and the string is go.name. Names in a Unity scene are not unique: two rows of a list, or two panels with a close button, readily carry the same one. So the key answers "has something called this been bound" when the question that matters is "has this object been bound".

The error text shows what was meant. It says that the same object cannot have Click added twice, and the comment above the check speaks of the same object too. Yet the condition only tests ContainsKey on the name and whether the entry's fun is null. It never compares the stored obj with the incoming go, so a different object with the same name is reported as a duplicate of itself.

Take two objects both named Btn, with instance ids 101 and 102 for the sake of argument. Today the first request finds no key, stores buttons["Btn"] and sets onClick. The second finds the key with a live function, logs the error ending in Btn, and its onClick is never assigned. With the id as key, the first goes under 101 and the second under 102, and both receive their handlers.

Removal has the mirrored fault, and it is harder to notice. RemoveClick on the second Btn looks up "Btn", finds the entry that belongs to the first, disposes its Lua function and nulls fun. The first button stops responding although nobody asked for that. Keyed by id, the lookup for 102 finds only 102's own entry, or nothing at all, and 101 is left alone.

Destroyed objects matter as well. If a Btn is bound and then destroyed without RemoveClick, its entry keeps a non-null fun, so a new Btn built in its place is refused. A new object has a new instance id, so it binds under the new scheme without any extra step by the caller.

That brings a cost I have to deal with. The name key accidentally limits the maps to one entry per name, while an id key gains one for every recreated object. A list rebuilt ten times with five rows would leave fifty entries in place of five. So before recording a binding I release the entries in that map whose obj has been destroyed. Unity's null comparison on a GameObject is true for a destroyed object, and the dead object's id is still there as the dictionary key.

Doing the sweep when something is bound fits the way the class works. The queue binds one entry per tick, so a walk over one map per binding is modest work, and a map can only grow at that moment. Leftovers from the last rebuild stay until the next bind or the matching Clear call, which is a bounded amount. The ids are gathered first and released afterwards, because a dictionary must not be modified while it is being enumerated.

I considered keying by the GameObject reference itself. It would probably work, since Unity bases equality on the instance, but then destroyed objects sit as keys in a dictionary and the lookup leans on overridden equality for dead objects. An int from GetInstanceID is plain and keeps the destroyed check in one place, on obj. A hierarchy path as the key is no help, because siblings can share a name and an object can be moved.

Another option is to keep the name key and let a later object replace the earlier entry. Then both buttons would get an onClick, but the first one's function would drop out of the map and no Remove call could reach it. That swaps a visible error for a silent leak, so I leave it.

The check and the removal are written out four times with only the map and the request variable differing. Changing the key in four copies invites a slip in one of them, so I put recording and releasing in shared private helpers that take the map. RecordBinding returns the new entry, or null when the object already has a live handler, and each Run method keeps its own delegate and its own error text. The delegates still capture the entry and test fun.fun before calling, so nulling it on release still turns a handler off.

Renaming needs a decision. Today an object bound as Row_1, renamed to Row_2 and bound again passes the check: a second entry appears, the listener's handler is replaced, and the Row_1 entry is left with nobody to remove it by. Under the new rule the second request is refused with the usual error, now ending in Row_2, and the first handler stays until it is removed. Code that renames recycled rows and binds them anew has to call the matching Remove first. That follows directly from handlers belonging to objects, and removal after a rename now finds the right entry, which it does not do today.

The Lua wrapper calls the Add and Remove methods with the object itself and never passes a name, so no signature changes. A script that calls RemoveClick on a fresh object purely to free its name still works: the removal finds nothing and the following AddClick binds. One point still has to be checked: if several rows share a single LuaFunction instance, releasing a destroyed row's entry disposes it. The present Remove methods have the same exposure, and probably the wrapper takes a counted reference for each call, but I want that confirmed because the release now also happens without an explicit call.

Several comments become false with the key and have to move along with it: the summary at the top, the one over the maps, the mention of name maps in the note on destroying the listener, the example of two panels named Btn beside the click error, and the four Chinese headings that say removal goes by name. The example is the most misleading one to leave behind, since it describes precisely the case that now works.

Tests should pin down, for each of the four kinds of handler, that two live objects with one name both respond, and that removing one leaves the other working. A second request on one object must log the existing error and keep the first handler, both with and without a rename in between. Last, after an object is destroyed and another is bound, the map should hold only the live entry and the old function should have been disposed once.

@@ -3,7 +3,9 @@
  * Util.CallMethod under this object's name, and Lua functions can be attached as repeating updates
  * or as UI event handlers. Click, press, drag and drop bindings made through the queued Add
  * methods are not applied at once. Each goes into a pending list, and a repeating invoke binds one
- * entry per tick, recording it in a map keyed by the object's name. The Remove and Clear methods
+ * entry per tick, recording it in a map keyed by the object's instance id, so objects that share a
+ * name do not affect each other. Each new binding also releases the entries of destroyed objects
+ * in its map. The Remove and Clear methods
  * dispose the recorded Lua functions, and OnDestroy unloads the bundle unless isStatic is set.
  */
 using System;
@@ -20,13 +22,13 @@
         /// </summary>
         AssetBundle bundle;
         /// <summary>
-        /// Bound click handlers keyed by GameObject name, so two objects with the same name compete
-        /// for one slot; the press, drag and drop maps below follow the same rule.
-        /// </summary>
-        Dictionary<string, ButtonClass> buttons = new Dictionary<string, ButtonClass>();         //保存节点和lua函数的键值
-        Dictionary<string, ButtonClass> pressbtns = new Dictionary<string, ButtonClass>();
-        Dictionary<string, ButtonClass> dragbtns = new Dictionary<string, ButtonClass>();
-        Dictionary<string, ButtonClass> dropbtns = new Dictionary<string, ButtonClass>();
+        /// Bound click handlers keyed by GameObject instance id, so every object has its own slot
+        /// whatever its name; the press, drag and drop maps below follow the same rule.
+        /// </summary>
+        Dictionary<int, ButtonClass> buttons = new Dictionary<int, ButtonClass>();         //保存节点实例ID和lua函数的键值
+        Dictionary<int, ButtonClass> pressbtns = new Dictionary<int, ButtonClass>();
+        Dictionary<int, ButtonClass> dragbtns = new Dictionary<int, ButtonClass>();
+        Dictionary<int, ButtonClass> dropbtns = new Dictionary<int, ButtonClass>();
 
         /// <summary>
         /// Functions called on each UpdateRun tick in insertion order; duplicates are allowed and
@@ -193,7 +195,7 @@
 
         /// <summary>
         /// Destroying the UIEventListener drops every handler it held (click, press, drag and
-        /// drop), but the name maps and their Lua functions stay in place.
+        /// drop), but the binding maps and their Lua functions stay in place.
         /// </summary>
         public void RemoveOnClick(GameObject go)
         {
@@ -218,22 +220,10 @@
                 {
                     return;
                 }
-                //如果不包含键则添加即可，否则判断是不是同一个物体，如果是同一个物体则添加方法，否则报错
-                if (!buttons.ContainsKey(theAddClickListUnit.go.name) || buttons[theAddClickListUnit.go.name].fun == null)
-                {
-                    // Reached when the name is unseen or its entry has no function; a name whose
-                    // entry still holds a live function goes to the error branch instead.
-                    ButtonClass fun = new ButtonClass();
-                    fun.obj = theAddClickListUnit.go;
-                    fun.fun = theAddClickListUnit.luafunc;
-                    if (!buttons.ContainsKey(theAddClickListUnit.go.name))
-                    {
-                        buttons.Add(theAddClickListUnit.go.name, fun);
-                    }
-                    else
-                    {
-                        buttons[theAddClickListUnit.go.name] = fun;
-                    }
+                //该物体还没有绑定则记录并绑定，同一个物体重复绑定则报错
+                ButtonClass fun = RecordBinding(buttons, theAddClickListUnit.go, theAddClickListUnit.luafunc);
+                if (fun != null)
+                {
                     // OnClickTime takes the clickTime passed to AddClick.
                     UIEventListener.Get(theAddClickListUnit.go).OnClickTime = theAddClickListUnit.clickTime;
                     // Assigning onClick replaces any earlier click handler on this object,
@@ -247,8 +237,8 @@
                 }
                 else
                 {
-                    // Example: two panels both named Btn each call AddClick; the first binds, and
-                    // the second logs this error and stays unbound.
+                    // Example: AddClick is called twice for one button without RemoveClick; the
+                    // first handler stays bound and the second request only logs this error.
                     Debug.LogError("同一个物体不能添加两次Click：" + theAddClickListUnit.go.name);
                 }
             }
@@ -259,23 +249,67 @@
             }
         }
 
-        //根据名字移除指定的Click的Lua函数
+        /// <summary>
+        /// Records luafunc as the handler of this very object and returns the new entry, or null
+        /// when the object already has a live handler in the map.
+        /// </summary>
+        private ButtonClass RecordBinding(Dictionary<int, ButtonClass> bindings, GameObject go, LuaFunction luafunc)
+        {
+            ReleaseDestroyed(bindings);
+            int id = go.GetInstanceID();
+            ButtonClass bound = null;
+            if (bindings.TryGetValue(id, out bound) && bound.fun != null)
+            {
+                return null;
+            }
+            ButtonClass unit = new ButtonClass();
+            unit.obj = go;
+            unit.fun = luafunc;
+            bindings[id] = unit;
+            return unit;
+        }
+
+        /// <summary>
+        /// Only an entry with a live function is removed; its Lua function is disposed and then
+        /// nulled, and the bound closure checks for that null.
+        /// </summary>
+        private void ReleaseBinding(Dictionary<int, ButtonClass> bindings, int id)
+        {
+            ButtonClass unit = null;
+            if (bindings.TryGetValue(id, out unit) && unit.fun != null)
+            {
+                bindings.Remove(id);
+                unit.fun.Dispose();
+                unit.fun = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries whose object is gone, so rebuilt lists do not pile up handlers.
+        /// </summary>
+        private void ReleaseDestroyed(Dictionary<int, ButtonClass> bindings)
+        {
+            // The ids are collected first, since the map cannot change while it is enumerated.
+            List<int> destroyed = new List<int>();
+            foreach (var de in bindings)
+            {
+                // Unity's == is also true for a destroyed object.
+                if (de.Value.obj == null) destroyed.Add(de.Key);
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                ReleaseBinding(bindings, destroyed[i]);
+            }
+        }
+
+        //移除指定物体的Click的Lua函数
         public void RemoveClick(GameObject go)
         {
             if (go == null)
             {
                 return;
             }
-            ButtonClass luaFunc = null;
-            // Only an entry with a live function is removed; its Lua function is disposed and then
-            // nulled, and the bound closure checks for that null.
-            if (buttons.TryGetValue(go.name, out luaFunc) && luaFunc.fun != null)
-            {
-                buttons.Remove(go.name);
-                luaFunc.fun.Dispose();
-                luaFunc.fun = null;
-                luaFunc = null;
-            }
+            ReleaseBinding(buttons, go.GetInstanceID());
         }
 
         //重置绑定Click记录，（销毁绑定的Lua函数）
@@ -320,20 +354,10 @@
                 {
                     return;
                 }
-                //如果不包含键则添加即可，否则判断是不是同一个物体，如果是同一个物体则添加方法，否则报错
-                if (!pressbtns.ContainsKey(theAddClickList.go.name) || pressbtns[theAddClickList.go.name].fun == null)
-                {
-                    ButtonClass fun = new ButtonClass();
-                    fun.obj = theAddClickList.go;
-                    fun.fun = theAddClickList.luafunc;
-                    if (!pressbtns.ContainsKey(theAddClickList.go.name))
-                    {
-                        pressbtns.Add(theAddClickList.go.name, fun);
-                    }
-                    else
-                    {
-                        pressbtns[theAddClickList.go.name] = fun;
-                    }
+                //该物体还没有绑定则记录并绑定，同一个物体重复绑定则报错
+                ButtonClass fun = RecordBinding(pressbtns, theAddClickList.go, theAddClickList.luafunc);
+                if (fun != null)
+                {
                     // The Lua function receives the registered object and the pressed state;
                     // assigning onPress replaces any earlier press handler on the object.
                     UIEventListener.Get(theAddClickList.go).onPress = delegate (GameObject o, bool isPress)
@@ -352,21 +376,14 @@
             }
         }
 
-        //根据名字移除指定的AddOnPress的Lua函数
+        //移除指定物体的AddOnPress的Lua函数
         public void RemoveOnPress(GameObject go)
         {
             if (go == null)
             {
                 return;
             }
-            ButtonClass luaFunc = null;
-            if (pressbtns.TryGetValue(go.name, out luaFunc) && luaFunc.fun != null)
-            {
-                pressbtns.Remove(go.name);
-                luaFunc.fun.Dispose();
-                luaFunc.fun = null;
-                luaFunc = null;
-            }
+            ReleaseBinding(pressbtns, go.GetInstanceID());
         }
 
         //重置绑定AddOnPress记录，（销毁绑定的Lua函数）
@@ -405,20 +422,10 @@
                 {
                     return;
                 }
-                //如果不包含键则添加即可，否则判断是不是同一个物体，如果是同一个物体则添加方法，否则报错
-                if (!dragbtns.ContainsKey(theAddOnDragListUnit.go.name) || dragbtns[theAddOnDragListUnit.go.name].fun == null)
-                {
-                    ButtonClass fun = new ButtonClass();
-                    fun.obj = theAddOnDragListUnit.go;
-                    fun.fun = theAddOnDragListUnit.luafunc;
-                    if (!dragbtns.ContainsKey(theAddOnDragListUnit.go.name))
-                    {
-                        dragbtns.Add(theAddOnDragListUnit.go.name, fun);
-                    }
-                    else
-                    {
-                        dragbtns[theAddOnDragListUnit.go.name] = fun;
-                    }
+                //该物体还没有绑定则记录并绑定，同一个物体重复绑定则报错
+                ButtonClass fun = RecordBinding(dragbtns, theAddOnDragListUnit.go, theAddOnDragListUnit.luafunc);
+                if (fun != null)
+                {
                     // The drag delta arrives as a Vector2 and is split into two numbers, so Lua
                     // gets (object, x, y).
                     UIEventListener.Get(theAddOnDragListUnit.go).onDrag = delegate (GameObject o, Vector2 vec)
@@ -437,21 +444,14 @@
             }
         }
 
-        //根据名字移除指定的AddOnDrag的Lua函数
+        //移除指定物体的AddOnDrag的Lua函数
         public void RemoveOnDrag(GameObject go)
         {
             if (go == null)
             {
                 return;
             }
-            ButtonClass luaFunc = null;
-            if (dragbtns.TryGetValue(go.name, out luaFunc) && luaFunc.fun != null)
-            {
-                dragbtns.Remove(go.name);
-                luaFunc.fun.Dispose();
-                luaFunc.fun = null;
-                luaFunc = null;
-            }
+            ReleaseBinding(dragbtns, go.GetInstanceID());
         }
 
         //重置绑定AddOnDrag记录，（销毁绑定的Lua函数）
@@ -490,20 +490,10 @@
                 {
                     return;
                 }
-                //如果不包含键则添加即可，否则判断是不是同一个物体，如果是同一个物体则添加方法，否则报错
-                if (!dropbtns.ContainsKey(theAddOnDropListUnit.go.name) || dropbtns[theAddOnDropListUnit.go.name].fun == null)
-                {
-                    ButtonClass fun = new ButtonClass();
-                    fun.obj = theAddOnDropListUnit.go;
-                    fun.fun = theAddOnDropListUnit.luafunc;
-                    if (!dropbtns.ContainsKey(theAddOnDropListUnit.go.name))
-                    {
-                        dropbtns.Add(theAddOnDropListUnit.go.name, fun);
-                    }
-                    else
-                    {
-                        dropbtns[theAddOnDropListUnit.go.name] = fun;
-                    }
+                //该物体还没有绑定则记录并绑定，同一个物体重复绑定则报错
+                ButtonClass fun = RecordBinding(dropbtns, theAddOnDropListUnit.go, theAddOnDropListUnit.luafunc);
+                if (fun != null)
+                {
                     // The lambda's second parameter is forwarded, so Lua gets the registered
                     // object and the second GameObject the listener passes.
                     UIEventListener.Get(theAddOnDropListUnit.go).onDrop = delegate (GameObject o, GameObject go)
@@ -522,21 +512,14 @@
             }
         }
 
-        //根据名字移除指定的AddOnDrop的Lua函数
+        //移除指定物体的AddOnDrop的Lua函数
         public void RemoveOnDrop(GameObject go)
         {
             if (go == null)
             {
                 return;
             }
-            ButtonClass luaFunc = null;
-            if (dropbtns.TryGetValue(go.name, out luaFunc) && luaFunc.fun != null)
-            {
-                dropbtns.Remove(go.name);
-                luaFunc.fun.Dispose();
-                luaFunc.fun = null;
-                luaFunc = null;
-            }
+            ReleaseBinding(dropbtns, go.GetInstanceID());
         }
 
         //重置绑定AddOnDrop记录，（销毁绑定的Lua函数）
